The stern deck locker pit is only lightly pinned. The present test probes the cut at one spot per option: starboard only, against the aft half-width, with the walk collider checked once. Nothing shows that the pit runs to both sides of her centreline, or that it widens forward as its message says (0.80 m aft to 0.95 or 1.04 forward). Nothing shows that the walk stays cut and uncut along with the deck, or that going from the long pit back to the short one returns the deck between them. I want cases that cover all of this.

The pit test today does one walk through the options. It loads, buys Deck Lockers 1, checks the deck mesh at (-5.5, 0.3) is cut and at (-5.5, 0.5) is not, checks the walk collider is cut at (-5.5, 0.3), and checks there is deck at (-4.6, 0.3). It then buys option 2 and checks (-4.6, 0.3) is now cut on the deck only. Finally it buys option 0 and checks that the same uncut mesh object is back. Each claim in the buy messages is probed at one or two points, and several are not probed at all.

The first gap is the port side. Every point the test samples has y at 0 or above. The test's comment already treats the pit as centred, since it takes half of 0.80 as 0.40 and puts y 0.3 inside. Yet a cut made only to starboard, or made with a sign slip on y, would pass. Mirroring the option 1 checks at y -0.3 and y -0.5 closes that.

The second gap is the walk collider. The test's own comment says the walk collider's mesh "must be cut too". Yet it is checked once, under option 1, and only for being cut. Nothing checks that the walk keeps its deck at y 0.5, loses it at (-4.6, 0.3) under option 2, or gets it back under option 0. A collider left cut after the deck is restored would drop her through solid-looking deck. A collider left uncut would let her stand over the pit. Both are real failures that the present lines miss.

The third gap is the taper. The messages say "0.80 m wide aft and 0.95 forward" and "0.80 m wide aft and 1.04 forward", but every width check sits at x -5.5. At that point both options have about the same half-width, so a rectangular pit 0.80 wide would satisfy every assertion. To pin the taper I take the sides as straight lines between the two ends, which is the plain reading of the message. Then I choose one y that is deck near the aft end and pit near the forward end.

For option 1 the pit runs from x -5.99 to -4.85, a length of 1.14. At x -5.9 the fraction along it is 0.09/1.14, about 0.079. That gives a width of 0.80 + 0.15 × 0.079, about 0.812, and a half-width of about 0.406. At x -4.9 the fraction is 1.09/1.14, about 0.956. That gives a width of about 0.943 and a half-width of about 0.472. So y 0.44 lies on deck at -5.9 and in the pit at -4.9, each with about 0.03 to spare. y 0.3 is in the pit at -5.9, and y 0.5 is deck at -4.9. A pit with straight, parallel sides fails one of these pairs whatever its width.

For option 2 the pit runs from -5.99 to -4.17, a length of 1.82. At x -5.5 the fraction is 0.49/1.82, about 0.269. That gives a width of about 0.865 and a half-width of about 0.432, which is why the existing y 0.5 still stands as deck there. At x -4.6 the fraction is 1.39/1.82, about 0.764. That gives a width of about 0.983 and a half-width of about 0.492. So y 0.46 is deck at -5.5 and pit at -4.6, with about 0.03 to spare on each side. I also add a point at (-4.3, 0.3). There the half-width is about 0.51, so the point is well inside the pit and just aft of its forward end, where a pit cut short would show.

The fourth gap is order. The test only ever widens or removes the pit: 1, then 2, then 0. If a buy cuts the current mesh instead of cutting fresh from the uncut deck, then going from 2 back to 1 leaves the deck at (-4.6, 0.3) missing. Buying 1 twice might also stack two cuts. Neither is caught today. A case that buys 1, 1, 2, then 1 pins this down. It asserts the option 1 message on the last buy and checks that (-4.6, 0.3) is deck again while (-5.5, 0.3) is still pit. It then buys 0 and asserts the uncut mesh is the very same object, as the existing test does. I do not assert anything about the reply to the repeated buy of 1, since the game may fit it again or refuse it. The check that matters is the mesh state afterwards.

To keep these cases readable, I want one assertion that checks the deck mesh and the walk mesh together at a point, given whether the point should be pit or deck. Every new check made through it then holds the walk to the same standard as the deck. It is a small static helper beside HasDeckAt, since it only feeds both meshes through HasDeckAt and compares the results with Assert.Equal.

The new tests also need the deck's MeshFilter and the walk's MeshCollider. The existing test finds them with two inline expressions, and copying those into three more tests invites drift. I move them into two small lookups beside Part and Turned, written exactly as the inline expressions are now. The existing test then uses them, with the same results, so none of its checks change or loosen. The helpers return the components, not meshes, and each check reads sharedMesh afresh. That matters because the mesh is swapped on every buy, which the existing Assert.Same relies on.

I add to the existing test rather than only writing new ones. Under option 1 it gains the port-side mirror and a walk check at y 0.5. Under option 2 it gains a walk check at (-4.6, 0.3). After option 0 it gains walk checks at (-5.5, 0.3) and (-4.6, 0.3), so the collider is shown whole again over both pits' lengths. Every existing assertion stays as it is.

I considered sampling outside the pit's ends, aft of -5.99 or forward of -4.17. I keep away from both. Whether there is deck aft of -5.99 depends on where her stern ends, and forward of -4.17 may lie under other fittings. The points I use are all at x values and widths the pit messages and the existing test already vouch for as deck or pit.

Nothing in the program changes. The new cases only read meshes and run commands the file already runs, so they touch nothing outside this test class. HasDeckAt's top-face filter at z 0.62 and its edge rule stay as they are. All new points sit at least 0.02 m from a pit edge, so the edge rule does not decide any of them.

@@ -31,6 +31,18 @@
             // This assumes a shut hinge has identity local rotation. The angle runs 0 to 180
             // degrees.
             return Quaternion.Angle(Quaternion.identity, Part(hinge).localRotation);
+        }
+
+        // Her main deck's mesh, from its shown part.
+        private MeshFilter Deck()
+        {
+            return Part("GAL_deck_main").GetComponent<MeshFilter>();
+        }
+
+        // The walk collider that shares her deck's name; its mesh is cut with the deck's.
+        private MeshCollider Walk()
+        {
+            return _s.Boat.GetComponentsInChildren<MeshCollider>(true).First(c => c.name == "GAL_deck_main");
         }
 
         [Fact]
@@ -111,9 +123,9 @@
         public void TheDeckLockerPitIsCutWhereItsMembersSay()
         {
             _s.Run("load");
-            MeshFilter deck = Part("GAL_deck_main").GetComponent<MeshFilter>();
+            MeshFilter deck = Deck();
             // The walk collider shares the deck's name, and its mesh must be cut too.
-            MeshCollider walk = _s.Boat.GetComponentsInChildren<MeshCollider>(true).First(c => c.name == "GAL_deck_main");
+            MeshCollider walk = Walk();
             Mesh uncut = deck.sharedMesh;
             Assert.Contains("pit cut through her deck, x -5.99 to -4.85, 0.80 m wide aft and 0.95 forward", _s.Run("buy \"Deck Lockers\" 1"));
             // With the pit 0.80 m wide aft, half a width is 0.40, so y 0.3 falls in the pit and y
@@ -121,14 +133,80 @@
             Assert.False(HasDeckAt(deck.sharedMesh, -5.5f, 0.3f));
             Assert.True(HasDeckAt(deck.sharedMesh, -5.5f, 0.5f));
             Assert.False(HasDeckAt(walk.sharedMesh, -5.5f, 0.3f));
+            Assert.True(HasDeckAt(walk.sharedMesh, -5.5f, 0.5f));
+            // The pit is cut to both sides of her centreline, port the same as starboard.
+            Assert.False(HasDeckAt(deck.sharedMesh, -5.5f, -0.3f));
+            Assert.True(HasDeckAt(deck.sharedMesh, -5.5f, -0.5f));
             // x -4.6 is forward of the pit's -4.85 end, so there is deck there until option 2 runs
             // the pit to -4.17.
             Assert.True(HasDeckAt(deck.sharedMesh, -4.6f, 0.3f));
             Assert.Contains("x -5.99 to -4.17, 0.80 m wide aft and 1.04 forward", _s.Run("buy \"Deck Lockers\" 2"));
             Assert.False(HasDeckAt(deck.sharedMesh, -4.6f, 0.3f));
+            Assert.False(HasDeckAt(walk.sharedMesh, -4.6f, 0.3f));
             Assert.Contains("her uncut deck put back", _s.Run("buy \"Deck Lockers\" 0"));
             // The very same uncut mesh object comes back, not a rebuilt copy.
             Assert.Same(uncut, deck.sharedMesh);
+            // Her walk gets its deck back too, over both pits' lengths.
+            Assert.True(HasDeckAt(walk.sharedMesh, -5.5f, 0.3f));
+            Assert.True(HasDeckAt(walk.sharedMesh, -4.6f, 0.3f));
+        }
+
+        [Fact]
+        public void TheDeckLockerPitWidensForwardOnBothSides()
+        {
+            _s.Run("load");
+            _s.Run("buy \"Deck Lockers\" 1");
+            MeshFilter deck = Deck();
+            MeshCollider walk = Walk();
+            // The pit's sides run straight from 0.80 m wide at x -5.99 to 0.95 at x -4.85. At x
+            // -5.9 half its width is about 0.406 and at x -4.9 about 0.472, so y 0.44 is deck
+            // aft and pit forward, on both sides of her centreline.
+            AssertPit(deck, walk, -5.9f, 0.44f, false);
+            AssertPit(deck, walk, -5.9f, -0.44f, false);
+            AssertPit(deck, walk, -5.9f, 0.3f, true);
+            AssertPit(deck, walk, -5.9f, -0.3f, true);
+            AssertPit(deck, walk, -4.9f, 0.44f, true);
+            AssertPit(deck, walk, -4.9f, -0.44f, true);
+            AssertPit(deck, walk, -4.9f, 0.5f, false);
+            AssertPit(deck, walk, -4.9f, -0.5f, false);
+        }
+
+        [Fact]
+        public void TheLongerPitWidensToItsOwnForwardEnd()
+        {
+            _s.Run("load");
+            _s.Run("buy \"Deck Lockers\" 2");
+            MeshFilter deck = Deck();
+            MeshCollider walk = Walk();
+            // Option 2 runs 0.80 m wide at x -5.99 to 1.04 at x -4.17. Half its width is about
+            // 0.432 at x -5.5 and 0.492 at x -4.6, so y 0.46 is deck at the one and pit at the
+            // other.
+            AssertPit(deck, walk, -5.5f, 0.46f, false);
+            AssertPit(deck, walk, -5.5f, -0.46f, false);
+            AssertPit(deck, walk, -4.6f, 0.46f, true);
+            AssertPit(deck, walk, -4.6f, -0.46f, true);
+            // y 0.3 at x -4.3 is well inside the pit, a little aft of its forward end.
+            AssertPit(deck, walk, -4.3f, 0.3f, true);
+        }
+
+        [Fact]
+        public void EachPitIsCutFromHerUncutDeck()
+        {
+            _s.Run("load");
+            Mesh uncut = Deck().sharedMesh;
+            _s.Run("buy \"Deck Lockers\" 1");
+            _s.Run("buy \"Deck Lockers\" 1");
+            _s.Run("buy \"Deck Lockers\" 2");
+            // Going from the longer pit back to the shorter must give back the deck between them.
+            Assert.Contains("x -5.99 to -4.85, 0.80 m wide aft and 0.95 forward", _s.Run("buy \"Deck Lockers\" 1"));
+            MeshFilter deck = Deck();
+            MeshCollider walk = Walk();
+            AssertPit(deck, walk, -5.5f, 0.3f, true);
+            AssertPit(deck, walk, -5.5f, 0.5f, false);
+            AssertPit(deck, walk, -4.6f, 0.3f, false);
+            Assert.Contains("her uncut deck put back", _s.Run("buy \"Deck Lockers\" 0"));
+            Assert.Same(uncut, Deck().sharedMesh);
+            AssertPit(deck, walk, -5.5f, 0.3f, false);
         }
 
         // Whether a face of her deck's top covers the point (x, y) of her mesh frame.
@@ -153,5 +231,13 @@
             }
             return false;
         }
+
+        // Asserts that her deck and her walk collider agree at (x, y): cut there when inPit,
+        // covered otherwise. Her walk must never hold her over the pit nor drop her through deck.
+        private static void AssertPit(MeshFilter deck, MeshCollider walk, float x, float y, bool inPit)
+        {
+            Assert.Equal(!inPit, HasDeckAt(deck.sharedMesh, x, y));
+            Assert.Equal(!inPit, HasDeckAt(walk.sharedMesh, x, y));
+        }
     }
 }
